The chain only fits wheels that sit level with each other and that are not turned. The loop is always laid out horizontally from the midpoint of the wheels, so if the second wheel is higher or lower than the first, the straight runs miss the wheels. The wheel radius is read from the wheel renderer's world bounds, so a rotated wheel makes the loop too big. The chain should follow the line between the wheel centres at any angle and use the wheel's true size. Level, unrotated setups must look exactly as they do today.

Init builds the chain in a child object called "Chains". That object is created and then parented to `transform`, and its world position is set to the midpoint of the two wheels. Rotate places every link in that object's local space. The top run is at `Vector3.up * circleRadius`, the bottom run at `Vector3.down * circleRadius`, and both straights run along local x from `-gearDistance / 2` to `+gearDistance / 2`. The half circles are centred at `±gearDistance / 2` on that same axis. The whole layout therefore assumes the parent's x axis lies on the line through both wheel centres.

Nothing makes that so. A new GameObject starts with identity rotation and unit scale in the world, and `SetParent(transform)` keeps its world pose, so the parent ends up aligned with the world axes. The chain is therefore always laid out horizontally in world space at Start. `gearDistance` is the true straight-line distance between the wheels, so the runs have the right length but the wrong direction whenever the wheels are not level. Take wheels at (0, 0) and (3, 4). `gearDistance` is 5 and the parent sits at (1.5, 2). The top run goes from world x −1 to 4 at height 2 + r, a flat bar that passes both wheels instead of joining them.

The radius has a second problem. `wheel1.GetComponent<SpriteRenderer>().bounds` is a box aligned to the world axes. A wheel that is rotated when Init runs gets a larger box. A square 2-unit wheel sprite turned 45 degrees has a bounds width of about 2.83, so `circleRadius` becomes about 1.41 instead of 1. The arcs then float off the wheel, and the loop length and link count come out too high. Wheels are very likely to be rotated at any moment, because they spin.

For the direction, I want the parent's x axis to point along the wheel axis. I take the world delta between the wheel centres, compute `Mathf.Atan2(axis.y, axis.x)` in degrees, and set the parent's world rotation to that angle about z. `gearDistance` then becomes the magnitude of the same delta. That is the same number `Vector2.Distance` gave before, so the loop length does not change for any existing setup.

There is a trap in the order of the wheels. If wheel2 is to the left of wheel1, the raw angle lies beyond 90 degrees either way, and near 180 degrees when the wheels are close to level. The parent would be upside down, the top straight would be drawn underneath, and the links would face the other way. The phase still follows world x, so the chain would also appear to run backwards. I flip the delta whenever its x is negative, or when x is zero and y is negative. That keeps the angle in (−90, 90], so the loop's "top" is always the upper side of the axis. Wheels at (3, 4) and (0, 0) give a delta of (−3, −4), which is flipped to (3, 4), so both orders produce the same 53.13-degree loop. Two horizontal wheels give an angle of 0 in either order, which is exactly the identity rotation the parent had before, so level setups are unchanged. Wheels stacked vertically give 90 degrees. Wheels at the same point give `Atan2(0, 0)` = 0 and a zero `gearDistance`, the same degenerate loop as before.

I considered keeping the parent world-aligned and rotating every link position in Rotate instead. That would touch all four branches and run every physics step for something that is fixed once the wheels are placed. Rotating the parent once keeps Rotate's arithmetic as it is. Because "Chains" is a child of `transform`, the tilt also follows the object afterwards, just as the flat layout did.

For the radius, I stop using the renderer's world bounds and use the wheel sprite's own bounds. `sprite.bounds.extents.x` is half the sprite width in its own units and does not depend on rotation. Passing `Vector3.right` times that value through `wheel1.transform.TransformVector` and taking the magnitude gives its world length. That result includes the wheel's scale and its parents' scale but ignores rotation, since rotation does not change a vector's length. For an unrotated wheel at scale s, this equals half the old bounds width, so existing unrotated setups keep their radius. The rotated 2-unit example drops from about 1.41 back to 1. The links sit under a parent with unit world scale, so world units are the parent's local units and the measurement fits the layout without any conversion.

The phase stays on wheel1's world x, as its comment describes, and `chainWidth`, the link count and the wrap logic are untouched. Several comments need updating because the new layout makes them incomplete. The class summary should say that top and right are taken along the wheel axis. The comment on the straight runs should say they lie along the parent's x axis on the line between the wheels. The arc comment should say that top and bottom mean the parent's +y and −y sides. The radius and rotation code each get a short explanation of why they work this way, so nobody goes back to world bounds or an unclamped angle.

A test should place wheels at (0, 0) and (3, 4) and check three things: the parent's z rotation is about 53.13, the first top-run link lies on the line offset by `circleRadius` from the axis, and swapping the wheels gives the same rotation. A second test should rotate a 2-unit wheel by 45 degrees before Start and expect a radius of 1. A third should check that two level, unrotated wheels produce the same link positions as the current code.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays chain sprites around two wheels of equal size: a top straight, a right half circle, a
-/// bottom straight and a left half circle.
+/// bottom straight and a left half circle. "Top" and "right" are taken along the line between
+/// the wheel centres, so the wheels may sit at different heights and the loop tilts with them.
 /// </summary>
 public class ChainWheels : MonoBehaviour
 {
@@ -30,10 +31,26 @@
     {
         parent = new GameObject("Chains");
         parent.transform.SetParent(transform);
+
+        // The loop is laid out along the parent's x axis, so the parent is turned to point along
+        // the line between the wheel centres. The axis is kept pointing right (angle in
+        // (-90, 90]) so the top run stays on top whichever wheel comes first.
+        Vector2 axis = (Vector2)wheel2.transform.position - (Vector2)wheel1.transform.position;
+        if (axis.x < 0 || (axis.x == 0 && axis.y < 0))
+        {
+            axis = -axis;
+        }
+        float axisAngle = Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
         parent.transform.position = (wheel1.transform.position + wheel2.transform.position) / 2;
+        parent.transform.rotation = Quaternion.Euler(0, 0, axisAngle);
 
-        circleRadius = wheel1.GetComponent<SpriteRenderer>().bounds.size.x / 2;        
-        gearDistance = Vector2.Distance(wheel1.transform.position, wheel2.transform.position);
+        // The wheel's own sprite size is used rather than its renderer bounds: the bounds are a
+        // world-axis box that grows when the wheel is turned, while the sprite size, carried
+        // through the wheel's transform, only follows its scale.
+        SpriteRenderer wheelRenderer = wheel1.GetComponent<SpriteRenderer>();
+        float wheelHalfWidth = wheelRenderer.sprite.bounds.extents.x;
+        circleRadius = wheel1.transform.TransformVector(Vector3.right * wheelHalfWidth).magnitude;
+        gearDistance = axis.magnitude;
 
         // Loop length is two straight runs plus two half circles. Example: distance 4 and radius 1
         // give 8 + 2 * 3.14 = 14.28.
@@ -71,8 +88,9 @@
             {
                 chains[i].transform.localRotation = Quaternion.identity;
                 chains[i].transform.localScale = new Vector3(1, 1, 1);
-                // Positions are relative to the parent at the wheels' midpoint, so the straight
-                // runs span -gearDistance/2 to +gearDistance/2.
+                // Positions are relative to the parent at the wheels' midpoint, whose x axis lies
+                // on the line between the wheel centres, so the straight runs span
+                // -gearDistance/2 to +gearDistance/2 along that line.
                 chains[i].transform.localPosition = Vector3.up * circleRadius + Vector3.right * dist - gearDistance / 2 * Vector3.right;
             }
             else if (dist >= (gearDistance + circleLength) && dist <= (2 * gearDistance + circleLength))
@@ -84,7 +102,8 @@
             else if (dist > gearDistance && dist < (gearDistance + circleLength))
             {
                 float newDist = dist - gearDistance;
-                // The arc angle goes from 0 at the top to π at the bottom of the right wheel.
+                // The arc angle goes from 0 at the top to π at the bottom of the right wheel,
+                // top and bottom being the parent's +y and -y sides of the wheel axis.
                 float angle = Mathf.PI * newDist / circleLength;
                 chains[i].transform.localPosition = gearDistance / 2 * Vector3.right + new Vector3(circleRadius * Mathf.Sin(angle), circleRadius * Mathf.Cos(angle));
 
